Players get no sense of a record during or after a run. While racing, only the running score shows, so there is no target to chase. On the game-over panel, the high score row looks the same whether the run just set a new record or fell short of the old one. The previous best is lost once it is overwritten.

The race view should show the stored best to beat, once one exists. The game-over panel should say clearly when a run beat a stored record, and show the value it beat.

Today the score and the high score meet in only one place, Timeover. It rounds scoreFloat into score. It then saves score under the "HighScore" key when no key exists or the stored value is lower, and sets highscore to the new value. Otherwise it copies the stored value into highscore. The game-over panel prints highscore and score side by side. Once the save has happened, nothing remembers whether it happened or what the old value was. The in-race label prints only "Score : " and the truncated scoreFloat. The highscore field is not loaded until Timeover runs, so during a run it holds either 0 or the value from an earlier run in the same scene.

Take a stored 120 and a run that ends at 123.6. The present code rounds to 124, saves it, and the panel shows "Highscore : 124" and "Score : 124". A run ending at 119.2 shows "Highscore : 120" and "Score : 119". The first case is a record and the second is not, but the panel looks the same apart from the numbers. The player has to compare them and guess. While racing in either case, the player never sees the 120 they are trying to beat.

I want two new public fields next to score and highscore: a bool that marks a new record, and an int that holds the value the run beat. Timeover already takes the branch that decides a record, so it is the right place to set both. Before the existing condition, it reads the stored value into previousHighscore. GetInt returns 0 when the key is missing. It then clears the flag. Inside the saving branch, the flag becomes the result of HasKey, read before SetInt writes the key. So a run only counts as a new record when a stored value existed and was lower. The very first saved score had nothing to beat, so it gets no banner.

I considered recomputing "is this a record" in OnGUI by comparing score with highscore. After a save those two are equal, but they are also equal when a run ties the stored value, which the existing comment says keeps the stored value. So the flag has to come from the branch itself. Keeping previousHighscore as a field also avoids reading PlayerPrefs in every OnGUI call for the panel.

On the panel, I add a label in the left column at y 380, between the "GameOver" title at originalHeight/6 and the "Highscore :" row at 500, using scorestyle like the other rows. It reads "New Highscore! Previous best : " followed by the old value, and draws only when the flag is set. I place it above the rows rather than below them, because the play-again button occupies the lower right of the canvas.

For the in-race target, ResetGame loads highscore from PlayerPrefs and clears the flag. A run restarted from the title button then does not carry the previous banner or a stale best. The Play branch of OnGUI draws "Best : " plus highscore with scorestyle2 at y 200, under the score label at y 100, but only when highscore is above 0. No stored key, or a stored 0, shows nothing. Once the run ends, Timeover sets highscore as before, so the panel row keeps its current meaning.

Callers are unaffected. CollisionDetect calls Timeover and SetGameOver, and the scene setup assigns textures, clips and carscript. None of that changes. The HighScore key and its stored format stay exactly as they are. The early return in Timeover when GameState is not "Play" still comes first, so a second call leaves the flag and the previous value alone.

With the new lines, the 120 / 123.6 run shows "Best : 120" while racing. The panel then shows "New Highscore! Previous best : 120" above "Highscore : 124". The 119.2 run shows the same "Best : 120" and no banner. A first-ever run ending at 50 saves 50 with no banner, and the next run shows "Best : 50". A test should pin down four things: a tie leaves the flag false, a missing key leaves it false, a stored 0 beaten by 5 sets it with previous best 0, and ResetGame clears the flag.

@@ -26,6 +26,12 @@
 	public AudioClip CrashSound;
 	public GUIStyle musicOn,musicOff,scorestyle,scorestyle2,playagainbutton,gamecenterbutton,homebutton,freegames;
 	public int score,highscore;
+	/// <summary>
+	/// Set by Timeover when the finished run beat a stored high score; previousHighscore keeps the
+	/// value it beat so the game-over panel can show both.
+	/// </summary>
+	public bool newHighscore;
+	public int previousHighscore;
 	public Texture darkTex;
 	public UnityStandardAssets.Vehicles.Car.CarController carscript;
 	public bool PaidVersion;
@@ -137,6 +143,9 @@
 		GUI.Label(new Rect(3*originalWidth/4 - 200, 500,150,100), highscore.ToString(),scorestyle);	
 		GUI.Label(new Rect(3*originalWidth/4 - 200, 700,150,100), score.ToString(),scorestyle);	
 		GUI.Label(new Rect(3*originalWidth/4 - 200, 900,150,100), recordTime,scorestyle);	
+		if (newHighscore) {
+			GUI.Label(new Rect(originalWidth/4+400, 380,150,100), "New Highscore! Previous best : " + previousHighscore,scorestyle);
+		}
 		if (GUI.Button (new Rect (originalWidth-1944, originalHeight-256,288,224), "", homebutton)) {
 
 			AudioSource.PlayClipAtPoint (Buttonclicksound, transform.position);
@@ -169,6 +178,10 @@
 	}
 		GUI.depth = 0;
 		if (GameState == "Play") {
+			// The best to beat, loaded in ResetGame; nothing is shown until a score above 0 is stored.
+			if (highscore > 0) {
+				GUI.Label(new Rect(originalWidth/2 - 60, 200,200,100), "Best : " + highscore,scorestyle2);
+			}
 			GUI.Label(new Rect(originalWidth/2 - 60, 100,200,100), "Score : " + ((int)scoreFloat),scorestyle2);	
 		}
 
@@ -190,6 +203,9 @@
 		// Zeroed here so each run starts from nothing; the previous run's rounded result stays in
 		// score.
 		scoreFloat = 0;
+		// Loads the stored best for the in-race label and clears the last run's record banner.
+		newHighscore = false;
+		highscore = PlayerPrefs.GetInt ("HighScore");
 	}
 		
 
@@ -219,11 +235,16 @@
 
 		// RoundToInt rounds to nearest, so 123.6 gives 124.
 		score = Mathf.RoundToInt(scoreFloat);
+		// The stored value before this run; 0 when none has been saved yet.
+		previousHighscore = PlayerPrefs.GetInt ("HighScore");
+		newHighscore = false;
 
 		// Saves when no high score exists or the stored one is lower; with 120 stored and score
 		// 124, 124 is saved, while an equal score keeps the stored value.
 		if (PlayerPrefs.HasKey ("HighScore") && PlayerPrefs.GetInt ("HighScore") < score || !PlayerPrefs.HasKey ("HighScore")) {
 
+			// Only beating a stored record counts as new; the first saved score had nothing to beat.
+			newHighscore = PlayerPrefs.HasKey ("HighScore");
 			PlayerPrefs.SetInt ("HighScore", score);
 			highscore = score;
 
